Saving selection criteria together with their quota monitor works one row at a time, and each call commits by itself. A project with several quotas is saved by calling it repeatedly, so if the third call fails the first two rows stay in the database and the project is left half configured. We need a way to save a whole set of criteria/quota pairs as one unit: either all of them are stored or none is, with each call's result returned in input order. The existing single-row save must keep behaving exactly as it does now.

Today `SelectionCriteriaOthersSaveWithQuotaMonitor` builds ten `SqlParameter` objects from one `SelectionCriteriaOthers` and the `Name` of one `ProjectQuotaMonitor`. It puts them on a stored procedure command for `dbo.SelectionCriteriaOthersSaveWithQuotaMonitor`, runs it through a fresh `SqlHelper` with `ExecuteScalar`, and converts the scalar to an int with `Convert.ToInt32`. Nothing wraps that call, so whatever the procedure writes is committed when the call returns. A caller holding several quota definitions for one project can only loop over this method. Each iteration stands alone, and a failure part way through leaves the earlier rows saved and the later ones missing. That is the gap.

The file already imports `System.Transactions` and never uses it, so an ambient `TransactionScope` is the natural tool here. `SqlHelper` probably opens its connection inside `ExecuteScalar`. If so, a connection opened while a scope is active enlists in it on its own, and no change to `SqlHelper` is needed. That still has to be checked against `SqlHelper`. If it keeps one long-lived connection opened before the scope, enlistment would not happen. Because each pair gets its own `SqlHelper` and its own command, the connections open one after another and not side by side. I expect that to avoid escalating to a distributed transaction on any current SQL Server, but it also needs confirming.

I add a new public method rather than change the signature of the existing one, because callers already pass a single criteria object and a single quota monitor and expect a single int back. The new method takes a `List<KeyValuePair<SelectionCriteriaOthers, ProjectQuotaMonitor>>` and returns a `List<int>` of flags in the order of the input pairs. A key-value pair keeps each criteria row tied to its own quota monitor without inventing a new entity type. The flags come back untouched: the method stores whatever `Convert.ToInt32` yields for each call and gives no meaning to any particular value. The procedure decides what they mean, and the single-row method does not interpret them either.

The parameter array has to be built once per pair. A `SqlParameter` can belong to only one command's collection, so reusing one array across commands would throw. The building code therefore moves into a private helper, `BuildQuotaMonitorCommand`, which returns a new `SqlCommand` with new parameters every time. The single-row method calls the same helper. The parameter names, the order of the parameters, the procedure name and the command type stay exactly as they stand, including the text of `"@CombinedFinalExpression "`, because the stored procedure depends on them. The comment explaining that the quota monitor contributes only its `Name` moves with the code it describes.

For the scope I pass explicit `TransactionOptions` with ReadCommitted. A bare `new TransactionScope()` uses Serializable, which for a batch of inserts into tables other screens read would hold range locks for the whole batch for no benefit. The file imports both `System.Data` and `System.Transactions`, and both define an `IsolationLevel` type. The name has to be written as `System.Transactions.IsolationLevel.ReadCommitted` or it will not compile. The timeout is set to `TransactionManager.DefaultTimeout`, so it matches what the parameterless constructor would use. `TransactionScopeOption.Required` means that a caller already inside its own scope has the batch join that outer transaction and does not get a separate one.

Rollback needs no explicit code. `scope.Complete()` is called only after the loop finishes. If `ExecuteScalar` throws on any pair, the exception leaves the `using` block before `Complete`, the scope is disposed uncompleted and every earlier write is rolled back. The exception then reaches the caller unchanged, just as it does today from the single-row method. I do not catch it and I do not turn it into a flag value. A caller expecting an exception from a failed save should keep getting one.

Edge cases. A null list is rejected with `ArgumentNullException` naming `pairs`, because otherwise the failure would surface as a `NullReferenceException` at the `pairs.Count` check. An empty list returns an empty list without opening a scope, so an empty batch touches no transaction machinery. A pair with a null key or value fails in the helper the same way a null argument fails in the single-row method today, and in a batch that failure also rolls back the pairs before it. I do not de-duplicate pairs or reorder them. The procedure receives them in list order, and the flags line up index for index with the input.

The single-row method keeps its signature, its `int flag = 0` start value, its fresh `SqlHelper` and its conversion of the scalar. For one criteria object and quota monitor it sends the same ten parameters to the same procedure as now. Consider a call with `SampleId = sample + 1`, `CombinedFinalExpression = "m"` and quota name `"Quota A"`, with the other fields left at their defaults. Today it sends those values plus the defaults and returns the converted scalar, and after the change it sends exactly the same set and returns the same value.

For a batch, take two pairs: one with sample `s` and quota `"Quota A"`, the other with sample `s + 1` and quota `"Quota B"`. Today the caller makes two calls, and each commits on its own. If the second throws, sample `s` and `"Quota A"` stay stored. With the new method both calls run inside one ReadCommitted scope. If both succeed, the result is a two-element list holding the two converted scalars in that order and both rows are committed. If the second throws, the exception propagates and no row for sample `s` remains either.

A test should cover three things. It should pin that a successful batch returns one flag per pair in input order and that every row can afterwards be read back through `SelectionCriteriaOthersGet` with an `ID` filter. It should pin that a batch whose later pair makes the procedure fail leaves no row for the earlier pair's `SampleId`. And it should check that an empty list returns an empty list. The existing single-row test should pass unchanged, which confirms that moving the parameter building into the helper changed nothing the procedure receives.

I leave `SelectionCriteriaOthersSave` and the `Get` methods alone. The task is about the quota monitor path, which runs its own command outside the base class. Wrapping the base class `Save` calls in a batch would be a separate piece of work that depends on how the base class talks to the database.

@@ -70,6 +70,41 @@
         }
 
         /// <summary>
+        /// Method to save several selection criteria rows, each with its project quota monitor, as one unit.
+        /// Either every pair is saved or, when any call fails, none of them is. The flags come back in the
+        /// order of the input pairs.
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <returns></returns>
+        public List<int> SelectionCriteriaOthersSaveAllWithQuotaMonitor(List<KeyValuePair<SelectionCriteriaOthers, ProjectQuotaMonitor>> pairs)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+
+            List<int> flags = new List<int>();
+            if (pairs.Count == 0)
+                return flags;
+
+            // ReadCommitted instead of the Serializable level a TransactionScope takes by default;
+            // IsolationLevel is qualified because System.Data has a type of the same name.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                foreach (KeyValuePair<SelectionCriteriaOthers, ProjectQuotaMonitor> pair in pairs)
+                {
+                    SqlHelper helper = new SqlHelper();
+                    flags.Add(Convert.ToInt32(helper.ExecuteScalar(BuildQuotaMonitorCommand(pair.Key, pair.Value))));
+                }
+                // Without Complete the scope rolls back on dispose, so an exception part way
+                // through leaves none of the earlier pairs saved.
+                scope.Complete();
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Method to save project quota monitoring
         /// </summary>
         /// <param name="ObjSCO"></param>
@@ -78,6 +113,27 @@
         public int SelectionCriteriaOthersSaveWithQuotaMonitor(SelectionCriteriaOthers ObjSCO, ProjectQuotaMonitor objPQM)
         {
             int flag = 0;
+            SqlCommand cmd = BuildQuotaMonitorCommand(ObjSCO, objPQM);
+            SqlHelper helper = new SqlHelper();
+            // The scalar result is converted to an int flag; a null scalar converts to zero, the
+            // same as the initial value.
+            flag = Convert.ToInt32(helper.ExecuteScalar(cmd));
+            return flag;
+        }
+        #endregion
+
+        #region [Private Method 1.0.0.0]
+
+        /// <summary>
+        /// Builds the command for dbo.SelectionCriteriaOthersSaveWithQuotaMonitor from one criteria row and its
+        /// quota monitor. A new command with new parameters is built on every call, since a SqlParameter can
+        /// belong to only one command.
+        /// </summary>
+        /// <param name="ObjSCO"></param>
+        /// <param name="objPQM"></param>
+        /// <returns></returns>
+        private SqlCommand BuildQuotaMonitorCommand(SelectionCriteriaOthers ObjSCO, ProjectQuotaMonitor objPQM)
+        {
             // The quota monitor only contributes its Name; the procedure is given the criteria row
             // and the quota name in one call.
             SqlParameter[] parms = new SqlParameter[] 
@@ -97,12 +153,9 @@
             SqlCommand cmd = new SqlCommand("dbo.SelectionCriteriaOthersSaveWithQuotaMonitor");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddRange(parms);
-            SqlHelper helper = new SqlHelper();
-            // The scalar result is converted to an int flag; a null scalar converts to zero, the
-            // same as the initial value.
-            flag = Convert.ToInt32(helper.ExecuteScalar(cmd));
-            return flag;
+            return cmd;
         }
+
         #endregion
 
     }
